The workflow launch runs in the background and can take a while, yet the rest of the app has no way to know what it is doing. The only trace is a private claimed-or-not flag, which looks the same while compiling, while waiting for the service, after stopping for an update and once the workflow is running. Other parts of the app should be able to read how far the launch has come and be told each time that changes, including when it fails or is destroyed. The launch itself must behave as it does today.

The launch guard is a private integer that holds 0 when no launch is claimed and 1 when one is. That is all it needs to say to stop a second launch, but it is also the only state this class keeps about progress. A screen that wants to show "preparing" and then "connecting" has nothing to read, and nothing tells it when the workflow is ready or when the launch has stopped for good.

The gap matters because the phases differ a lot in length and outcome. The launch runs static inits, compiles the engine, waits for the bound service, and then opens a workflow. The polling loop after the service start alone runs for up to ten seconds, sleeping 50 ms at a time. When compilation says something was updated, the task simply returns. From outside, that early return cannot be told apart from a slow wait or a finished launch.

I considered widening the integer guard to carry the phase as well. That would mix two jobs: the guard only works because it is claimed and cleared atomically between two values, and every place that resets it would have to agree on the new meaning. Returning the task to the caller is another option, but it only says that the work has ended, not where it is, and an early return after an update would still look like a success. A separate stage, next to the guard and never consulted by it, leaves the claiming logic alone.

So the class gets a nested Stage enum, a CurrentStage property and a StageChanged event. Offering both is deliberate. An activity that is created halfway through a launch would miss earlier notifications, so it has to be able to read the present value, while one that is already on screen should not have to poll. A subscriber that wants no gap subscribes first and reads the property afterwards.

The stages follow boundaries the task already has: Initializing before the static inits, Compiling right before Compile, WaitingForService before the wait, OpeningWorkflow after it, and Finished at the end of the normal path. StoppedAfterUpdate gets its own value because reporting Finished there would tell a screen that a workflow is open when the rest of the launch was skipped. A response that did not succeed but was already handled does end in Finished, since the task treats that as a normal end and carries on to its last step.

Failures need more care than progress. The service timeout, the compile exception outside developer mode and the unhandled response all call ApplicationExit with true, and nothing after those calls returns from the task. If ApplicationExit comes back, which I cannot rule out from this code, execution carries on into the next phase. Without protection, a launch could report Failed and then OpeningWorkflow and Finished. ReportStage therefore ignores later progress once the stage is Failed, until a new launch reports Initializing or the workflow is destroyed.

The same rule covers destruction. DestroyWorkflow does nothing to stop a task that may still be waiting for the service, so that task can reach its next report after the stage has gone back to NotLaunched. Dropping everything but Initializing from NotLaunched keeps a destroyed launch from appearing to come alive again. One overlap remains: if a new launch starts while an abandoned task is still running, reports from both land in the same stage. Solving that means cancelling the old task, which is a change to the launch itself and does not belong here.

Order matters around the guard. In the service timeout I report Failed before the guard is cleared, and in DestroyWorkflow I report NotLaunched after WorkflowManager.Destroy but before the guard is cleared. The other way round, a fresh launch could claim the guard and report Initializing, only to have it overwritten by the older report. The consequence is that a handler reacting to one of those two notifications cannot relaunch from inside the handler, because the guard is still held at that moment.

Handlers run synchronously on whichever thread reports, which is the launch task for everything but DestroyWorkflow, so UI code has to switch to the main thread itself. An exception from a handler must not reach the task's catch block, since a faulty progress display would then delete the environment states. Each handler is therefore called in its own try block and its exception is ignored, so the remaining handlers still get the notification. The stage is written under a lock, but the handlers are called outside it, so a slow one does not block readers.

Take a launch where the service binder never appears. Today the guard goes from 1 to 0, the application is asked to exit, and an observer learns nothing. With the stage in place a subscriber receives Initializing, Compiling, WaitingForService and Failed, and if the exit call returns, the OpeningWorkflow and Finished that follow are dropped, so CurrentStage stays Failed. Now take a launch where SomethingUpdated is true. Today the task returns silently; afterwards the subscriber receives Initializing, Compiling and StoppedAfterUpdate, and that last value stays until the workflow is destroyed.

MainActivity calls LaunchWorkflow and DestroyWorkflow as plain statements, and both keep their signatures, so nothing there has to change. With no subscriber, a report is a short lock and a null check. What new subscribers must remember is that the event is static: an activity that never unsubscribes is kept alive by it, which is why the comment on the event says so.

A test should pin the order of the stages for a normal launch and for the update case, and check that Failed is not followed by OpeningWorkflow or Finished when the exit call returns. It should also check that reports from a leftover task are dropped after DestroyWorkflow, that a throwing handler neither stops the launch nor hides the notification from the next handler, and that the same stage reported twice notifies only once.

@@ -38,6 +38,76 @@
 		private static int launchWorkflowCalled;
 
 		/// <summary>
+		/// How far the launch has come. StoppedAfterUpdate means that compilation updated something
+		/// and the rest of the launch was skipped. Finished also covers a failed response that was
+		/// already handled.
+		/// </summary>
+		internal enum Stage
+		{
+			NotLaunched,
+			Initializing,
+			Compiling,
+			StoppedAfterUpdate,
+			WaitingForService,
+			OpeningWorkflow,
+			Finished,
+			Failed,
+		}
+
+		private static readonly object stageLock = new object();
+		private static Stage currentStage = Stage.NotLaunched;
+
+		/// <summary>
+		/// Can be read from any thread. It informs only; the launch guard does not depend on it.
+		/// </summary>
+		internal static Stage CurrentStage
+		{
+			get
+			{
+				lock (stageLock)
+					return currentStage;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that reports the stage, usually the launch task, so handlers must
+		/// switch to the main thread for UI work. The event is static: activities must unsubscribe.
+		/// </summary>
+		internal static event Action<Stage> StageChanged;
+
+		/// <summary>
+		/// After a failure or a destruction, the launch task may still be running. Its later reports
+		/// are ignored until a new launch reports Initializing.
+		/// </summary>
+		private static void ReportStage(Stage stage)
+		{
+			lock (stageLock)
+			{
+				bool launchEnded = currentStage == Stage.NotLaunched || currentStage == Stage.Failed;
+				bool isProgress = stage != Stage.NotLaunched && stage != Stage.Initializing;
+				if (stage == currentStage || (launchEnded && isProgress))
+					return;
+				currentStage = stage;
+			}
+
+			Delegate[] handlers = StageChanged?.GetInvocationList();
+			if (handlers == null)
+				return;
+			foreach (Action<Stage> handler in handlers)
+			{
+				// A faulty handler must neither fail the launch nor hide the stage from the others.
+				try
+				{
+					handler(stage);
+				}
+				catch (Exception ex)
+				{
+					ex.IgnoreThisException();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException naming the first of the four singletons that is
 		/// missing. It then prepares directories under the Personal folder, the database, and the
 		/// WorkflowManager with the form and control lists below. It must run before any
@@ -102,6 +172,7 @@
 				WorkflowEngine.PlatformSpecific.Wait(50);
 			if (AndroidContext.Instance.ServiceBinder == null)
 			{
+				ReportStage(Stage.Failed);
 				Interlocked.Exchange(ref launchWorkflowCalled, 0);
 				WorkflowEngine.PlatformSpecific?.ApplicationExit(true);
 			}
@@ -125,6 +196,8 @@
 				{
 					try
 					{
+						ReportStage(Stage.Initializing);
+
 						/// Perform static inits
 						Init();
 
@@ -145,10 +218,14 @@
 							WorkflowManager.CurrentEngine.Options.DesactiverBipSonoreAuClick = true;
 							if (!WorkflowConfiguration.DeveloperMode)
 								WorkflowManager.CurrentEngine.Options.DemarrageRapide = true;
+							ReportStage(Stage.Compiling);
 							// When compilation reports that something was updated, the rest of
 							// this launch is skipped and the flag stays at 1.
 							if (WorkflowManager.CurrentEngine.Compile().SomethingUpdated)
+							{
+								ReportStage(Stage.StoppedAfterUpdate);
 								return;
+							}
 						}
 						catch (Exception)
 						{
@@ -156,6 +233,7 @@
 							// which removes the states, resets the flag and exits.
 							if (WorkflowConfiguration.DeveloperMode)
 								throw;
+							ReportStage(Stage.Failed);
 							WorkflowEngine.PlatformSpecific.ApplicationExit(true);
 						}
 
@@ -163,7 +241,9 @@
 						NotificationScheduler.StaticHandleRemoveNotificationScheduling(WorkflowManager.CurrentEngine);
 
 						/// Wait for WorkflowService to be ready
+						ReportStage(Stage.WaitingForService);
 						WaitForService();
+						ReportStage(Stage.OpeningWorkflow);
 
 						/// Process "FirstLaunch" or "Normal" launch
 						IWorkflowResponse response;
@@ -203,6 +283,7 @@
 						/// Display the error and exit
 						if (!response.Succeeded && !response.Handled)
 						{
+							ReportStage(Stage.Failed);
 							response.LogAsError(null);
 							WorkflowEngine.PlatformSpecific.ModalErrorMessageBox(response.GetErrorMessage(WorkflowManager.CurrentEngine.CreateWorkflowContext()), "Fatal error !", WorkflowManager.CurrentEngine.CreateWorkflowContext());
 							WorkflowEngine.PlatformSpecific.ApplicationExit(true);
@@ -228,9 +309,14 @@
 						// failure, except in developer mode.
 						if (!WorkflowConfiguration.DeveloperMode)
 							DisableEcoMode(WorkflowManager.CurrentEngine);
+
+						// Ignored when a failure has already been reported above.
+						ReportStage(Stage.Finished);
 					}
 					catch (Exception ex)
 					{
+						ReportStage(Stage.Failed);
+
 						/// Removed created states before failing
 						WorkflowManager.DeleteWorkflowEngineEnvironmentStates();
 
@@ -280,6 +366,8 @@
 		static internal void DestroyWorkflow()
 		{
 			WorkflowManager.Destroy();
+			// Reported before the flag is cleared, so it cannot overwrite the stage of a new launch.
+			ReportStage(Stage.NotLaunched);
 
 			Interlocked.Exchange(ref launchWorkflowCalled, 0);
 		}
